The "Add to Ignore List" entry in the tag context menu reads the same whether one tag or thirty are selected, and the popups afterwards always speak of a single "tag". Someone with a large selection cannot tell from the menu how much they are about to ignore, and the result message is wrong for several tags. When more than one tag is selected, the menu entry, the success popup and the failure popup should each say how many tags are involved. With exactly one tag, all three texts should stay as they are today.

The command already works on a whole selection: GetStatus looks at ctx.TagViews, and Execute hands everything from ctx.GetTags() to one AddTagsToIgnoreListAction. The texts do not follow that. The menu entry is always the constant Title, the success popup is always "Tag added to ignore list successfully", and the failure popup is always "Adding tag to ignore list failed". The only question asked about the selection is ctx.TagViews.Any(), which separates none from some and throws the size away.

That matters most at the menu, because it is the last point before the settings change. A user who has selected more tags than they realise gets no hint of it. Afterwards the singular popup is simply wrong for several tags, and could be read as saying that only one of them was taken.

I replace Any() with Count() on the same TagViews. Since the Linq Any() already compiles against it, Count() does too, and System.Linq is imported. The availability rule stays equivalent: a count above zero is enabled, zero is NotAvailable. Count() may walk the whole sequence where Any() stops at the first element, but for a menu selection that cost should be negligible. The alternative is to count what GetTags() returns, but the menu is decided from TagViews, and using one source for all three texts means the popup repeats the number the user saw on the entry. The two probably match one to one; whether GetTags() ever merges duplicates still has to be checked.

For the wording I keep the three present strings untouched for a single tag and add a plural format beside each. A form such as "tag(s)" would need less code, but it would change the single-tag texts and still hide the number. Listing tag names would say more, yet it gets unwieldy for a large selection in a menu entry or a popup. One small private helper, GetTextForCount, chooses between the singular text and the filled-in format, so the rule "more than one means plural" lives in one place rather than three.

Execute needs some care because it is async void. Anything thrown outside the try would escape to nobody who can handle it, so the counting has to happen inside the try. The catch also needs the number, so the variable is declared before the try with the value 1. If counting itself throws, the catch still has a usable value and falls back to today's singular failure text. I count before the await, so a selection that changes while the action runs cannot alter the number reported for the work that was started.

With one selected tag, GetStatus gives "Add to Ignore List" both now and afterwards, and success gives "Tag added to ignore list successfully" in both cases. With three selected tags, the present lines give exactly those same two texts; the new ones give "Add 3 Tags to Ignore List" and "3 tags added to ignore list successfully". If the action throws for those three, the popup changes from "Adding tag to ignore list failed" to "Adding 3 tags to ignore list failed". The logged message stays the same.

Two limits are worth stating. The number is the size of the selection, not of the effective change: if the action skips tags that are already ignored, which it probably does in some form, they are still counted. The present success text makes the same kind of claim for one tag, so this is no new promise. Also, if anything identifies the menu entry by its title rather than by its type, it would now see a different string for several tags; I think that unlikely, but it should be checked.

Tests should pin GetStatus for zero, one and three tag views: not available, the unchanged title, and the title with 3 in it. For Execute, a fake notification queue can check the success and failure texts for one and for three tags. The boundary between one and two is the case to guard, since a slip there would produce "1 tags".

@@ -2,7 +2,8 @@
  * Adds a tag context menu command that puts the selected tags on the image cataloguer's ignore
  * list. The command is offered only when the menu context holds at least one tag view. Running it
  * builds an ignore-list action from the context's tags and the shared settings provider, awaits
- * that action, and reports the outcome as a popup notification.
+ * that action, and reports the outcome as a popup notification. When more than one tag is
+ * selected, the menu entry and the notifications state how many.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -20,6 +21,13 @@
     internal class AddTagsToIgnoreListContextMenuCommand : TagsContextMenuCommandBase
     {
         private const string Title = "Add to Ignore List";
+        private const string MultipleTagsTitleFormat = "Add {0} Tags to Ignore List";
+
+        private const string SuccessMessage = "Tag added to ignore list successfully";
+        private const string MultipleTagsSuccessMessageFormat = "{0} tags added to ignore list successfully";
+
+        private const string FailureMessage = "Adding tag to ignore list failed";
+        private const string MultipleTagsFailureMessageFormat = "Adding {0} tags to ignore list failed";
 
         private readonly IPopupNotificationsQueue mPopupNotificationsQueue;
         private readonly IImageItemsCataloggerSettingsProvider mSettingsProvider;
@@ -41,11 +49,13 @@
 
         public override CommandStatus GetStatus(TagsContextMenuCommandContext ctx)
         {
+            var tagCount = ctx.TagViews.Count();
+
             // With an empty selection the command returns NotAvailable instead of an entry titled
             // "Add to Ignore List".
-            if (ctx.TagViews.Any())
+            if (tagCount > 0)
             {
-                return CommandStatus.Enabled(Title);
+                return CommandStatus.Enabled(GetTextForCount(tagCount, Title, MultipleTagsTitleFormat));
             }
             else
             {
@@ -59,8 +69,16 @@
         /// </summary>
         public override async void Execute(TagsContextMenuCommandContext ctx)
         {
+            // Stays at one if the selection cannot be counted; the error notification then uses
+            // the singular wording.
+            var tagCount = 1;
+
             try
             {
+                // Counted before the await, so that a selection changed in the meantime does not
+                // alter the reported number.
+                tagCount = ctx.TagViews.Count();
+
                 var action = new AddTagsToIgnoreListAction
                 (
                     this.mSettingsProvider,
@@ -70,13 +88,29 @@
                 // ConfigureAwait(false) means the success notification may be pushed from a thread
                 // other than the one that invoked the command.
                 await action.ExecuteAsync().ConfigureAwait(false);
-                this.mPopupNotificationsQueue.PushNotification("Tag added to ignore list successfully");
+                this.mPopupNotificationsQueue.PushNotification
+                (
+                    GetTextForCount(tagCount, SuccessMessage, MultipleTagsSuccessMessageFormat)
+                );
             }
             catch (System.Exception ex)
             {
                 Log.Error(ex, "Error while adding to ignore list");
-                this.mPopupNotificationsQueue.PushErrorNotification("Adding tag to ignore list failed", null);
+                this.mPopupNotificationsQueue.PushErrorNotification
+                (
+                    GetTextForCount(tagCount, FailureMessage, MultipleTagsFailureMessageFormat),
+                    null
+                );
             }
+        }
+
+        /// <summary>
+        /// Returns the plural format filled with the count for more than one tag, and the singular
+        /// text otherwise.
+        /// </summary>
+        private static string GetTextForCount(int tagCount, string singularText, string pluralFormat)
+        {
+            return tagCount > 1 ? string.Format(pluralFormat, tagCount) : singularText;
         }
     }
 }
